Add/edit forms need an easy way to show a string field in a control whose bound property is boolean, such as a check box. Today the contract offers two separate converters, and every form has to pair them with the right binding events itself, so one is easily forgotten, swapped or attached twice. Connecting both to a binding should be a single step that is safe to repeat and can be undone. Existing implementers must keep compiling untouched.

The contract declares strValueToBoolean and boolaenValueToString next to each other, and its comment says only that their signatures match ConvertEventHandler and can go on a Binding's Format and Parse events. It does not say which belongs to which event, and nothing in these lines joins them. Both signatures are identical, so the compiler accepts them swapped. A form that attaches only the first will display properly and go wrong only when the user's change is written back.

For a boolean control property over a string field, the direction follows from how Binding works. Format runs when data travels to the control, so it has to turn the string into a boolean; Parse runs on the way back, so it has to turn the boolean into a string. A text control over a boolean column would need the opposite pairing. I leave that case out and say so in the comment, because one helper that guesses the direction would bring the present ambiguity back.

The obvious place is a new member on IAddEdit, but that breaks every implementer. forOneTableAddEditBaseForm implements the interface and holds an addEdit object it forwards calls to, so it would need yet another forwarding method. A default interface body would avoid this, but it depends on a language version and runtime that I would have to check first. Extension methods over IAddEdit need neither: they use only the two converters the contract already has, and they work for any implementer. System.Windows.Forms is already imported, so Binding needs no new using.

Take a Binding from "Checked" to a string field called "active". If a form wires it by hand and attaches only Format, ticking the box sends the boolean true towards the string field without boolaenValueToString ever running, and the field probably receives the framework's own text, "True", whatever the form meant to store. With attachBooleanConversion, the same tick goes through boolaenValueToString first. If hand-written setup code runs twice, Format holds strValueToBoolean twice, and the second call receives a value that is probably already boolean. Calling the helper twice leaves one handler on each event, because it detaches before it attaches.

Detaching relies on delegate equality, so it has to go through the same IAddEdit object that did the attaching. A form and the object it forwards to are different targets, and detaching through one leaves the other's handlers in place. Timing matters too: a binding that is already on a control may have pushed its value before Format is attached. That is why attachBooleanConversion returns the binding, so it can be wired inside the call that adds it to DataBindings. Both points belong in the comments.

A test can use a small IAddEdit stub that counts converter calls, with a CheckBox bound to a string property. It should pin down that display calls only strValueToBoolean, that write-back calls only boolaenValueToString, that attaching twice still gives one call per conversion, and that neither is called after detaching. Handlers that other code has put on the same binding should survive both operations.

@@ -3,7 +3,8 @@
  * validating and measuring input fields, and moving focus between controls. Several members take
  * an ITabStopIndexBindingKeyEventCreator by reference, so validators, tab order, bindings and key
  * handling can be supplied by a separate object. Other members work on arrays of
- * LinkComponentField that pair controls with fields.
+ * LinkComponentField that pair controls with fields. AddEditBindingExtensions connects the two
+ * boolean converters of the contract to a Binding for any implementer.
  */
 using System.Windows.Forms;
 using System.Windows;
@@ -34,7 +35,9 @@
         SqlFieldInfo findFieldsInfo(SqlFieldInfo [] sqlFieldInfo, string fieldName);
         /// <summary>
         /// These signatures match ConvertEventHandler, so they can be attached to a Binding's
-        /// Format and Parse events.
+        /// Format and Parse events. For a boolean control property over a string field, use
+        /// attachBooleanConversion, which puts strValueToBoolean on Format and
+        /// boolaenValueToString on Parse.
         /// </summary>
         void strValueToBoolean(object sender, ConvertEventArgs cevent);
         void boolaenValueToString(object sender, ConvertEventArgs cevent);
@@ -46,4 +49,30 @@
         void setFocusPred(Control component);
         void setActiveFirstComponent();
     }
+
+    public static class AddEditBindingExtensions
+    {
+        /// <summary>
+        /// Prepares a binding between a boolean control property and a string field. Repeated calls
+        /// leave one handler on each event. Call it before the binding is added to the control, so
+        /// that the first displayed value is converted too. Not meant for a text control over a
+        /// boolean field, which needs the converters the other way round.
+        /// </summary>
+        public static Binding attachBooleanConversion(this IAddEdit addEdit, Binding binding)
+        {
+            addEdit.detachBooleanConversion(binding);
+            binding.Format += addEdit.strValueToBoolean;
+            binding.Parse += addEdit.boolaenValueToString;
+            return binding;
+        }
+
+        /// <summary>
+        /// Undoes attachBooleanConversion. It must be called on the same IAddEdit object.
+        /// </summary>
+        public static void detachBooleanConversion(this IAddEdit addEdit, Binding binding)
+        {
+            binding.Format -= addEdit.strValueToBoolean;
+            binding.Parse -= addEdit.boolaenValueToString;
+        }
+    }
 }
